The WAV writer test does not check the whole header. The reader in the test skips the fmt chunk size, the audio format tag, the block align and the bits-per-sample field. It also never checks that the file ends where the data chunk says it does. A file mislabelled as float or 8-bit, or one with trailing bytes, would still pass. The test should pin the full 16-bit PCM header for both the plain write and the remapped write.

`ReadWav` walks the 44-byte header of the written file, but it throws several fields away. It reads the fmt chunk size with a bare `r.ReadInt32()`, the format tag with `r.ReadInt16()`, and block align and bits per sample with two more discarded `r.ReadInt16()` calls. The only fields returned are the RIFF tag, RIFF size, "WAVEfmt ", channels, sample rate, byte rate, the "data" tag and the data length. Yet the test's comment promises "16-bit PCM", and the decoded samples are read as `ReadInt16`. What tells a player that the data is 16-bit integer PCM is exactly the fields that go unchecked. Suppose `WriteWav` wrote format tag 3 (IEEE float) with bits 32 but kept the byte rate at 48000 * 4. The current assertions would all still pass, and ffmpeg would later mux noise.

There is a second gap. Nothing ties the data length to the file's real size. Trailing bytes after the data chunk, such as a stray extra chunk or a buffer written twice, would go unnoticed. The RIFF size only says what the writer claims. For the remapped case the test is weaker still: it asserts only `head.Item8`, the data length, so any header mistake specific to `WriteWavMapped` slips through.

I could widen the existing 8-element header tuple to 12 elements. That would shift `Item8` and turn the one long literal into something hard to read. I prefer to keep the current header tuple as it is and return a second tuple beside it: fmt chunk size, format tag, block align and bits per sample. Both call sites then destructure three parts, and the expected format reads as one short literal, (16, 1, 4, 16). These values follow from what the test already asserts. A RIFF size of 36 + 16 means a 44-byte header, so the fmt chunk size is 16. Two channels at a byte rate of 48000 * 4 means 4-byte frames of 16-bit samples, and clamping to 32767/-32768 means integer PCM, which is format tag 1.

For the remapped write, I also replace the lone `head.Item8` check with the full header equality. `WriteWavMapped` is asked for the same 4 frames at the same rate, so its header should match byte for byte. In both cases I add a file-length check of 44 + 16 = 60 bytes, so nothing can follow the data.

Take the plain write of 4 stereo frames. Today it yields head ("RIFF", 52, "WAVEfmt ", 2, 48000, 192000, "data", 16) and passes no matter what sits at offsets 16, 20, 32 and 34. With the new checks, those offsets must read 16, 1, 4 and 16, and the file must be exactly 60 bytes. A writer emitting format 3 with 32 bits would now fail on the fmt tuple, and a 62-byte file would fail on the length. Nothing outside the test changes. `ReadWav` is private to this class, so the new return shape affects only its two uses here.

@@ -353,15 +353,19 @@
 
             // As is: 16-bit PCM clamped to ±1, padded with silence to the length asked for.
             tap.WriteWav(path, 4);
-            var (head, s) = ReadWav(path);
+            var (head, fmt, s) = ReadWav(path);
             Assert.Equal(("RIFF", 36 + 16, "WAVEfmt ", 2, 48000, 48000 * 4, "data", 16), head);
+            Assert.Equal((16, 1, 4, 16), fmt);   // a 16-byte fmt chunk: PCM, 4-byte frames of 16-bit samples
+            Assert.Equal(44 + 16, new FileInfo(path).Length);   // nothing after the data
             Assert.Equal(new[] { 16384, -16384, 32767, -32768, 8192, 8192, 0, 0 }, s);
 
             // Remapped: each output frame reads an interpolated captured frame (the last one held, silence beyond), times the gain.
             double[] src = { 0.5, 1.5, 2.5, 5 };
             tap.WriteWavMapped(path, 4, f => src[f], 0.5f);
-            (head, s) = ReadWav(path);
-            Assert.Equal(16, head.Item8);
+            (head, fmt, s) = ReadWav(path);
+            Assert.Equal(("RIFF", 36 + 16, "WAVEfmt ", 2, 48000, 48000 * 4, "data", 16), head);
+            Assert.Equal((16, 1, 4, 16), fmt);
+            Assert.Equal(44 + 16, new FileInfo(path).Length);
             int[] want = { 16384, -20479, 14336, -14336, 4096, 4096, 0, 0 };
             for (int i = 0; i < want.Length; i++) Assert.InRange(s[i], want[i] - 1, want[i] + 1);
         }
@@ -373,15 +377,16 @@
         }
     }
 
-    static ((string, int, string, int, int, int, string, int), int[]) ReadWav(string path)
+    /// <summary>The header (tags, sizes, channels, rates), the fmt fields (chunk size, format tag, block align, bits) and the samples.</summary>
+    static ((string, int, string, int, int, int, string, int), (int, int, int, int), int[]) ReadWav(string path)
     {
         using var r = new BinaryReader(File.OpenRead(path));
         string Tag(int n) => new string(r.ReadChars(n));
-        string riff = Tag(4); int size = r.ReadInt32(); string wave = Tag(8); r.ReadInt32(); r.ReadInt16();
-        int ch = r.ReadInt16(); int rate = r.ReadInt32(), bps = r.ReadInt32(); r.ReadInt16(); r.ReadInt16();
+        string riff = Tag(4); int size = r.ReadInt32(); string wave = Tag(8); int fmtSize = r.ReadInt32(); int format = r.ReadInt16();
+        int ch = r.ReadInt16(); int rate = r.ReadInt32(), bps = r.ReadInt32(); int align = r.ReadInt16(), bits = r.ReadInt16();
         string data = Tag(4); int len = r.ReadInt32();
         var samples = new List<int>();
         for (int i = 0; i < len / 2; i++) samples.Add(r.ReadInt16());
-        return ((riff, size, wave, ch, rate, bps, data, len), samples.ToArray());
+        return ((riff, size, wave, ch, rate, bps, data, len), (fmtSize, format, align, bits), samples.ToArray());
     }
 }
